Several checks in these ODO and maintenance tests read two or three fields of the same screen one after another, and every read asks the phone for the whole screen again. This happens after the average question, on the finish popup and on a new item's estimated dates. Nothing on the screen changes between those reads, so the repeated snapshots are wasted work in a suite that already walks many screens per test. Each such group of fields should be read from a single snapshot of the screen. The tests must check exactly the same values, and a field that is missing must still fail the test.

The helper `Text(p, name)` calls `p.Screen()` and takes the first element with that name. `p.Screen()` is probably the costly call on the phone host. It likely walks and serialises the whole visible element tree, since callers filter it with LINQ on `Name` and `Text`. A single field read is fine. When a test asserts several fields of the same screen state, it pays for a full snapshot per field.

Three places do this. At the end of J13, after the average question is accepted, `lbTitle` and `lbThongTinXe` are read back to back. J16 reads `txtSoODODuKien_popup` and then `dteThoiGianDuKien_popup` right after the finish popup opens. `NewItem_DatesEstimatedFromAverage` types one value and then reads `dteThoiGianTruoc`, `txtSoKmSau` and `dteThoiGianSau`. Between the reads in each group there is no tap, no typing and no date pick. The screen the assertions see cannot differ from read to read, so those three groups cost seven snapshots where three would do.

I want a helper that takes one snapshot and lets the test look up any number of fields by name. The simplest form materialises `p.Screen()` once into a dictionary from element name to text. The existing `Text` helper takes the first element of a given name, so the snapshot groups by `Name` and keeps the first element of each group. A name that occurs twice then resolves to the same element as before. Elements without a name are skipped, because a dictionary cannot hold a null key and `Text` could never have matched them anyway. The dictionary needs `System.Collections.Generic`, so that import comes with it.

I also thought about keeping `Text` and passing it a cached list instead of the phone. That would change the signature every single-field caller uses, for no gain at those call sites. A second helper keeps `Text` as it is for the many one-off reads, such as the `lbThongTinXe` check in `TaoMoi` and the `lbTitle` check in the retry test.

I considered folding the notice check in `NhapKm` into the same snapshot too. That helper is on the hottest path of the file. But it taps through `p.Find`, and nothing here shows that a screen element can stand in for what `Find` returns. I leave it alone rather than guess at that type.

The failure behaviour must stay strict. Today a missing field makes `First` throw, and the test fails. With the snapshot, a missing key makes the indexer throw `KeyNotFoundException`, which still fails the test at the same assertion line. A field whose text is null maps to null. `Assert.Equal` against a non-null expected string and `Assert.Contains` on a null string fail as they do now. No check becomes looser.

Take the estimated-dates test with an average of 600 and a current reading of 20000. After typing 18800 into `txtSoKmTruoc`, the screen should show `dteThoiGianTruoc` as today minus 60 days, `txtSoKmSau` as `Km(20300)` and `dteThoiGianSau` as today plus 15 days. Today that takes three separate `Screen()` calls. With the change it takes one snapshot and three dictionary lookups that compare the same three strings. In J16, with a reading of 13200 and an average of 1000, the popup still has to show `Km(14700)` and today plus 45 days. Both now come from the one snapshot taken before the test types 13500 into the ODO field. That ordering matters. The snapshot must be taken after the popup opens and before any typing, and it must not be reused after `p.Type`. That is why the J16 snapshot lives only for the two assertions that precede the typing.

At the end of J13 the snapshot is taken after the tap on `btnDongY_popup` and after the two server rows are checked. The server calls do not touch the phone, so the screen is already back on the vehicle. The `lbTitle` and `lbThongTinXe` values are the ones the two `Text` calls would have seen. The read of `txtSokmTB_popup` earlier in J13 stays a single `Text` call, because a tap follows it.

Nothing outside this class uses these helpers. They are private to the test fixture, and the test names stay unchanged. The tests keep exactly their assertions: the same expected values, the same fields and the same order. Only the number of screen reads drops, which is all the change is for.

The tests themselves pin down correctness here. If the snapshot ever picked up the wrong element for a name, the exact-match assertions on the dates and kilometres would fail. So no extra case is needed to guard the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Phone;
@@ -54,6 +55,10 @@
         }
         static void DongThongBao(PhoneHost p) => p.Tap(p.Find("btnDongY_popup_thongbao"));
         static string Text(PhoneHost p, string name) => p.Screen().First(i => i.Name == name).Text;
+        // One snapshot of the screen, by element name (the first element of each name), for reading several
+        // fields of the same screen without asking the phone for the whole screen again per field.
+        static Dictionary<string, string> Texts(PhoneHost p) =>
+            p.Screen().Where(i => i.Name != null).GroupBy(i => i.Name).ToDictionary(g => g.Key, g => g.First().Text);
         // The vehicle → "create maintenance" → ODO step (an equal reading is accepted) → the new item's screen, type chosen.
         PhoneHost TaoMoi(string plate, int km)
         {
@@ -94,8 +99,9 @@
             var item = Row(14, bd);   // due in (11,500 − 16,000) × 30 / 3,000 = −45 days
             Assert.Equal(-45, (int)item["songaycachnhau"]);
             Assert.Equal(DateTime.Today.AddDays(-45), (DateTime)item["thoigianketthuc"]);
-            Assert.Equal("Bảo dưỡng, bảo trì", Text(p, "lbTitle"));   // back on the vehicle
-            Assert.Contains(Km(16000), Text(p, "lbThongTinXe"));
+            var xe = Texts(p);
+            Assert.Equal("Bảo dưỡng, bảo trì", xe["lbTitle"]);   // back on the vehicle
+            Assert.Contains(Km(16000), xe["lbThongTinXe"]);
         }
 
         [Fact]
@@ -141,8 +147,9 @@
             NhapKm(p, 13200);
             p.Tap(p.Find("btnHoanThanh"));
             // expected: this reading + 1,500, in 30 × 1,500 / 1,000 = 45 days
-            Assert.Equal(Km(14700), Text(p, "txtSoODODuKien_popup"));
-            Assert.Equal(DateTime.Today.AddDays(45).ToString("yyyy-MM-dd"), Text(p, "dteThoiGianDuKien_popup"));
+            var popup = Texts(p);   // read before any typing changes the popup
+            Assert.Equal(Km(14700), popup["txtSoODODuKien_popup"]);
+            Assert.Equal(DateTime.Today.AddDays(45).ToString("yyyy-MM-dd"), popup["dteThoiGianDuKien_popup"]);
             p.Type(p.Find("txtSoODODuKien_popup"), "13500");   // not above the item's next ODO
             Assert.Contains("Số ODO dự kiến trước phải lớn hơn số ODO lần tiếp", p.Show());
             DongThongBao(p);
@@ -271,9 +278,10 @@
             var (plate, _) = Xe(20000, 600);
             var p = TaoMoi(plate, 20000);
             p.Type(p.Find("txtSoKmTruoc"), "18800");
-            Assert.Equal(DateTime.Today.AddDays(-60).ToString("yyyy-MM-dd"), Text(p, "dteThoiGianTruoc"));
-            Assert.Equal(Km(20300), Text(p, "txtSoKmSau"));
-            Assert.Equal(DateTime.Today.AddDays(15).ToString("yyyy-MM-dd"), Text(p, "dteThoiGianSau"));
+            var item = Texts(p);
+            Assert.Equal(DateTime.Today.AddDays(-60).ToString("yyyy-MM-dd"), item["dteThoiGianTruoc"]);
+            Assert.Equal(Km(20300), item["txtSoKmSau"]);
+            Assert.Equal(DateTime.Today.AddDays(15).ToString("yyyy-MM-dd"), item["dteThoiGianSau"]);
         }
     }
 }
